Sorting the file grid by clicking a column header lasts only until the next rebind. Opening a folder, going up, renaming, uploading, deleting or creating a folder brings the listing back in plain folder order, and the header still shows the sort marker. Worse, clicking Edit on a row of a sorted list puts a different row into edit mode, because the edit rebind uses the unsorted order. The chosen column and direction should stay in force across every later rebind. Clicking a new column should start ascending, and sorting should leave edit mode.

Today `dgFile_SortCommand` does its own binding. It reads the folder through `GetFiles`, wraps the table in a `DataView`, sets `Sort` to the expression plus the direction held in ViewState under `SortBy`, and binds that view straight to `dgFile`. Every other handler rebuilds the grid through `BindData`, and `BindData` binds the plain `GetFiles()` table. The comment above the view in the sort handler already says so: the order lasts only until the next `BindData`, which binds the unsorted table. Only the direction is remembered in ViewState. The column itself is forgotten once the sort postback ends.

Losing the order is more than cosmetic. Every handler that works on a row looks it up by position. `dgFile_EditCommand` sets `EditItemIndex` to the clicked row's `ItemIndex`, saves that row's `lnkName` text as `lastSelection`, and then calls `BindData`. After a sort, that rebind lays the rows out in a different order, so the row at the saved index can be a different file or folder. Suppose `GetFiles` yields `a.htm` and then `b.txt`, and the user sorts by filename descending. Row 0 is `b.txt`. Clicking Edit on it stores `lastSelection` as `b.txt` and sets `EditItemIndex` 0, but the unsorted rebind puts `a.htm` at row 0, so the edit box opens on `a.htm` while the rename would act on `b.txt`. The header markers make this worse. The column `HeaderText` changes are kept by the grid, so the header still shows a direction arrow over a list that is no longer sorted.

The fix is to make `BindData` the only place that decides the order. I store the sort column in ViewState next to `SortBy`, under `SortExpr`. A new protected helper, `GetSortedView`, reads the folder through `GetFiles`, wraps the table in a `DataView`, and sets the view's `Sort` from the two stored values when a column has been chosen. `BindData` then binds that view instead of the raw table. Because every handler already rebuilds through `BindData`, the order is applied after navigating into a folder, moving up, renaming, cancelling, deleting, creating a folder and uploading. None of those handlers has to change.

Another fix would be to copy the `DataView` code from the sort handler into every handler that rebinds. That repeats the same few lines in eight places, and each new handler would have to remember to do it. Sorting inside `GetFiles` is also wrong, because that method returns a `DataTable` in a fixed build order and the sort handler needs that table. Keeping the view in one helper that `BindData` calls leaves `GetFiles` and `CreateDataSource` as they are. The column types that `CreateDataSource` sets still decide how the view compares values, so size sorts as a number and modified sorts as MM/dd/yyyy text, as the comment there already says.

When no column has been stored, `GetSortedView` returns a view with an empty `Sort`, and a `DataView` with no sort lists the rows in table order. A grid that was never sorted therefore keeps the order it has today: folders first, then files, each group in the order the file system returns it. An empty or whitespace expression is treated the same way. Any stored direction other than `DESC` is read as ascending, which matches what the handler only ever writes, `ASC` or `DESC`.

I do not check the stored expression against the table's columns. The expression comes from the column's `SortExpression` in the markup, and those values already work when passed to `DataView.Sort` today. Checking them with `Columns.Contains` would quietly drop a valid multi-column expression such as one naming two columns, so the value is passed through unchanged as it is now.

The direction rule needs a decision now that the column is remembered. At present every header click flips `SortBy`, whichever column is clicked. With the column stored, that gives an odd result: sort by name ascending, click Size, and the size sort starts descending only because the name sort was ascending. The handler now reads the previous column before it stores the new one. If there was no previous column or direction, or the clicked column differs from the previous one, the direction becomes `ASC`. Only a repeated click on the same column toggles it, using the existing `else` branch unchanged. The very first click still gives `ASC`, as before.

Edit mode gets one more line. If a row is being edited when a header is clicked, `EditItemIndex` points at a position, and the new order moves a different item into that position. The sort handler now sets `EditItemIndex` to -1 before it rebinds. This matches what `btnDelete_Click` and `dgFile_CancelCommand` do before they rebind after a change that moves rows.

The header marker code stays as it is. The three headers are still reset to plain text, and the column whose `SortExpression` equals the clicked one still gets the webdings 5 or 6 span for the direction now stored. Since the grid keeps column header text across postbacks, the marker now stays true: it points at the column the list is really sorted by.

The sort handler ends by calling `BindData` in place of its own `DataSource`/`DataBind` pair. That also sets `DataKeyField` to `type` again and refreshes `lblCounter`. The count cannot change on a sort alone, and the key field is the same value that is already set, so nothing visible changes there apart from the order lasting.

The second example shows the effect of the change. With `a.htm` of 0 KB and `b.txt` of 2 KB, clicking the Size header stores `size` and `ASC` and shows `a.htm`, `b.txt`. The user then uploads `c.gif`, whose size in whole kilobytes is 1. Today `btnUpload_Click` calls `BindData`, which shows folders first and then the files in file system order. With the stored sort it shows `a.htm`, `c.gif`, `b.txt`, and the Size header still carries the ascending marker. Clicking Size again flips to `DESC`. Clicking FileName after that starts at `ASC`, which the current flip from `DESC` would also give.

Data keys and row commands stay consistent. `DataKeys` is filled from the bound view in display order, and `lnkName` is read from the same row. So `dgFile_ItemCommand`, `dgFile_UpdateCommand` and `DeleteItem` go on pairing a row's type with its name correctly. They now see the same order the user sees on every postback, not only right after a sort.

Apart from the order, nothing changes on the disk or in the other handlers. The sort handler's comments state that the order lasts only until the next rebind and that every click toggles the direction, so they need new wording. The `BindData` comment also has to say where the order comes from.

A test should pin down several cases. An unsorted grid lists folders before files. After a sort by size ascending, an upload or a move into a subfolder and back still lists rows by ascending size. Clicking the same header twice gives `DESC`, while clicking a different header after that gives `ASC`. Sorting while a row is in edit mode leaves no row in edit mode. After sorting by name descending, Edit on the first row opens the edit box on the file that was clicked.

@@ -4,7 +4,9 @@
  * that setting, so navigation survives postbacks. Each handler that changes the folder or the disk
  * then calls BindData, which rebuilds a DataTable from the folder and binds it to dgFile. The grid
  * keys rows on their type column, so DataKeys tell handlers whether a row is a folder (0) or a
- * file (1), while the row's name comes from its lnkName link.
+ * file (1), while the row's name comes from its lnkName link. The column and direction last chosen
+ * by a header click are also kept in ViewState (SortExpr and SortBy), and BindData applies them, so
+ * a sorted listing stays sorted through navigation, renames, uploads, deletes and new folders.
  */
 using System;
 using System.Data;
@@ -59,8 +61,9 @@
     private void BindData()
     {
 
-      // Get the files/directories of the current folder
-      dgFile.DataSource = GetFiles();
+      // Get the files/directories of the current folder, in the order last chosen by a header
+      // click, or in GetFiles order while no column has been chosen.
+      dgFile.DataSource = GetSortedView();
 	         // Keying on type rather than filename means DataKeys[i] yields 0 or 1. ItemCommand,
 	         // UpdateCommand and DeleteItem parse that value to choose between directory and file
 	         // operations.
@@ -146,6 +149,33 @@
     private void SetCurDir(String dir)
     {
       this.ViewState["curDir"] = dir;
+    }
+    #endregion
+
+    #region GetSortedView
+    /// <summary>
+    /// Wraps the current folder's table in a DataView sorted by the column stored in ViewState
+    /// under SortExpr and the direction stored under SortBy. While no column is stored the view
+    /// has no sort and keeps the order GetFiles produced: folders first, then files.
+    /// </summary>
+    protected DataView GetSortedView()
+    {
+      DataView view    = new DataView(GetFiles());
+      object   objExpr = this.ViewState["SortExpr"];
+      object   objDir  = this.ViewState["SortBy"];
+
+      if ( objExpr == null ) return view;
+
+      string expr = objExpr.ToString().Trim();
+      if ( expr.Length < 1 ) return view;
+
+      // Anything other than DESC is taken as ascending.
+      string direction = "ASC";
+      if ( objDir != null && objDir.ToString().Trim().Equals("DESC") )
+        direction = "DESC";
+
+      view.Sort = expr + " " + direction;
+      return view;
     }
     #endregion
  
@@ -439,9 +469,15 @@
     private void dgFile_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
     {
   
-      // Every sort click toggles the direction stored in ViewState, starting with ASC, whichever
-      // column was clicked.
-      if (this.ViewState["SortBy"]==null)
+      // A click on the column that is already sorted toggles the direction stored in ViewState;
+      // a click on any other column, or the first click, sorts ascending. The column is stored
+      // too, so BindData can apply the same sort on every later rebind.
+      string sortExpr = e.SortExpression.Trim();
+      object objLast  = this.ViewState["SortExpr"];
+      this.ViewState["SortExpr"] = sortExpr;
+
+      if (this.ViewState["SortBy"]==null || objLast==null ||
+          !objLast.ToString().Trim().Equals(sortExpr))
       {
         this.ViewState["SortBy"]="ASC";
       }
@@ -481,15 +517,14 @@
     
 
 
-      // The folder is read again into a fresh table, and a DataView sorts it with a string such as
-      // "filename ASC". This order lasts only until the next BindData, which binds the unsorted
-      // table.
-      DataView MyDataView = new DataView(GetFiles());
-      MyDataView.Sort =e.SortExpression +" "+ this.ViewState["SortBy"] ;
-      
-
-      dgFile.DataSource = MyDataView;
-      dgFile.DataBind();
+      // Sorting moves rows, so an open edit row would point at a different item; edit mode is
+      // left before the grid is rebound.
+      dgFile.EditItemIndex = -1;
+      
+
+      // BindData reads the folder again and applies the sort just stored, such as "filename ASC",
+      // and every later rebind keeps that order.
+      BindData();
       
     }
 
